Loading a saved recipe cook mode into an existing object does not notify anything that already read it. ReadMemento writes the percent power or range value straight into the fields and swaps the oven cook mode without telling the dependency tracking. Screens and computed values that depend on this cook mode keep showing the old power, range or mode until something else invalidates them. After a load, every value that actually changed, including the mode, should refresh its dependents. Loading should still not mark the recipe as unsaved, and values that did not change should not trigger refreshes.

This class follows the UpdateControls pattern. Every tracked value has an Independent beside it. The getter calls OnGet so that whatever Dependent is computing records the dependency, and the setter calls OnSet so that those dependents are invalidated. PercentPower, RangeValue and the three multimode powers all follow it. The weak spot is ReadMemento. It assigns _ovenCookMode, _percentPower and _rangeValue directly. Its own comment says that loading calls neither SetDirty nor OnSet.

Skipping SetDirty is clearly deliberate. Reading stored data should not make the recipe look edited. Skipping OnSet is a different matter. It means any Dependent that evaluated PercentPower or RangeValue before the load still holds the old answer, and nothing tells it to recompute. Take a cook mode whose percent power is 50 that something has already displayed, and load a memento carrying 80. Today the field becomes 80, but the displayed value stays 50 until some unrelated change happens to invalidate it. If the memento carries 50, nothing changes anyway. Only the first case is the problem.

The mode itself has the same gap, and here it is worse, because the mode has no Independent at all. The OvenCookMode getter just returns the field, so nothing can even record a dependency on it. ReadMemento can swap in a different mode, and that may switch the type between Normal and Range. Anything that branches on the mode type would then be computing on stale information.

I add an Independent for the mode and call OnGet on it in the OvenCookMode getter. There is still no public setter for the mode, since the constructor and ReadMemento are the only places that assign it, and I don't want to widen the surface. ReadMemento calls OnSet on that Independent before replacing the field, which matches the order the setters use.

For the values, I could just call the public setters from ReadMemento. That would fire OnSet, but it would also call SetDirty, and that is exactly the side effect loading must avoid. So ReadMemento keeps writing the fields itself and calls the matching Independent's OnSet by hand.

I also make the notification conditional. OnSet is called only when the loaded value differs from the current one. When a whole menu is reloaded, most cook modes will match what is already in memory, and invalidating every dependent on each of them would cause needless recomputation. For the percent power an int comparison is enough. For the range value, string inequality in C# compares contents and handles null on either side, so loading null over null stays quiet. Loading "1-5" over null does notify.

For the mode I compare with Object.Equals rather than the inequality operator. I don't want to depend on whatever OvenCookMode defines for equality operators. Object.Equals works for a class or a struct and honours an overridden Equals if there is one. The assignment to _ovenCookMode stays unconditional, so the passed-in instance always becomes the current one, exactly as today.

The type checks inside ReadMemento keep reading the field. That code runs during a load, not inside a Dependent's computation, so there is nothing to record there. Equals is different. A Dependent could plausibly call it to decide whether a cook mode differs from a default or from another recipe. It already reaches PercentPower and RangeValue through their getters, but it reads _ovenCookMode.Type straight from the field. I switch those two checks to the OvenCookMode property so a mode change also invalidates such a computation. The rules of the comparison stay the same. Normal compares power, Range compares the range value, and any other type still returns false.

WriteMemento stays as it is. It reads values to store them rather than to present them, so tracking dependencies there would mean nothing. The multimode powers are not read from the memento, so ReadMemento has nothing to notify for them. The ReadMemento summary and the file header both describe the old behaviour and need updating. The field comment on _ovenCookMode should mention the new Independent as well.

There are a few edge cases. Loading a memento for a mode that is neither Normal nor Range touches only the mode, so only the mode's dependents are notified. The first load into a freshly constructed object compares against the constructor's mode and against the defaults of 0 and null, so a memento that supplies those same values stays silent, which is correct. Nothing callers see today changes. The constructor signature, the public properties and the memento fields are all untouched. A test should build a Dependent that reads PercentPower and check that loading a different power makes it out of date, while loading the same power does not. It should also check the same for RangeValue and for OvenCookMode after a mode swap. Finally, it should assert that the saved object is still not dirty after any load.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting for one oven cook mode: a percent power for Normal modes or a range string for
  * Range modes. Setters notify dependents through their Independent and mark the shared SavedObject
- * dirty. WriteMemento, ReadMemento and Equals look only at the value that matches the mode's type.
+ * dirty. ReadMemento notifies dependents of the values it changes but does not mark anything dirty.
+ * WriteMemento, ReadMemento and Equals look only at the value that matches the mode's type.
  */
 using System;
 using UpdateControls;
@@ -11,9 +12,11 @@
     public class MenuRecipeCookMode
     {
         /// <summary>
-        /// Not readonly, because ReadMemento replaces it with the mode passed in.
+        /// Not readonly, because ReadMemento replaces it with the mode passed in. Dependents
+        /// track it through _dynOvenCookMode.
         /// </summary>
         private OvenCookMode _ovenCookMode;
+        private Independent _dynOvenCookMode = new Independent();
         private SavedObject _savedObject;
         private Independent _dynPercentPower = new Independent();
         /// <summary>
@@ -44,6 +47,7 @@
         {
             get
             {
+                _dynOvenCookMode.OnGet();
                 return _ovenCookMode; 
             }
         }
@@ -136,20 +140,34 @@
         }
         /// <summary>
         /// Replaces the mode with ovenCookMode and reads only the matching field. Values go
-        /// straight into the fields, so loading neither marks the saved object dirty nor calls
-        /// OnSet.
+        /// straight into the fields, so loading does not mark the saved object dirty, but each
+        /// value that actually changes, the mode included, calls OnSet so dependents refresh.
         /// </summary>
         public void ReadMemento(CookModeMemento cookModeMemento, OvenCookMode ovenCookMode)
         {
+            if (!Object.Equals(_ovenCookMode, ovenCookMode))
+            {
+                _dynOvenCookMode.OnSet();
+            }
             _ovenCookMode = ovenCookMode;
             if (_ovenCookMode.Type == OvenCookMode.ModeType.Normal)
             {
-                _percentPower = cookModeMemento.PercentPower;
+                int percentPower = cookModeMemento.PercentPower;
+                if (_percentPower != percentPower)
+                {
+                    _dynPercentPower.OnSet();
+                    _percentPower = percentPower;
+                }
             }
             else if (_ovenCookMode.Type == OvenCookMode.ModeType.Range)
             {
-                _rangeValue = cookModeMemento.RangeValue;                    
-            }            
+                string rangeValue = cookModeMemento.RangeValue;
+                if (_rangeValue != rangeValue)
+                {
+                    _dynRangeValue.OnSet();
+                    _rangeValue = rangeValue;
+                }
+            }
         }
         /// <summary>
         /// Compares by this instance's mode type only: Normal compares percent power, Range
@@ -158,11 +176,11 @@
         /// </summary>
         public bool Equals(MenuRecipeCookMode that)
         {
-            if (_ovenCookMode.Type == OvenCookMode.ModeType.Normal)
+            if (OvenCookMode.Type == OvenCookMode.ModeType.Normal)
             {
                 return PercentPower == that.PercentPower;                
             }
-            else if (_ovenCookMode.Type == OvenCookMode.ModeType.Range)
+            else if (OvenCookMode.Type == OvenCookMode.ModeType.Range)
             {
                 return RangeValue == that.RangeValue;             
             }
